The Bank3D client request handler uses a few outdated idioms that hide or distort what it does. The catch in client creation rethrows with `throw ex`, which resets the stack trace, so logged failures point at the handler instead of where they started. PaymentType is uppercased with the current culture, so a server running under a Turkish culture stores a different code. The two timestamps are read separately and can differ. The plain pass-through methods are written out in full. The handler should keep the original stack trace, uppercase culture-independently, stamp both times identically, and read plainly.

The handler has a single job with any logic in it: `CreateClient`. It turns a `CreateBank3DClientModel` into a `Bank3DClient` with trimmed text fields, an uppercased payment type and UTC timestamps, then passes it to `_bank3DCoreClient`. The other four methods only forward to the core client. The idioms I want to change all sit in or around that one path, and each of them causes a small but real problem.

The most important one is the rethrow. The catch logs `"Error creating client"` together with the exception and then runs `throw ex;`. In C# that restarts the exception's stack trace at the throw statement. Suppose the core client fails deep inside its data layer. Whatever catches the exception above the handler then sees a trace that starts in the handler's catch block, and the frames that show where the failure happened are lost. A bare `throw;` rethrows the same exception with its trace intact. The exception type, its message and the fact that it is logged first all stay the same. Only the trace becomes accurate again. A caller notices this only in diagnostics, but that is exactly where a caller looks when creation fails.

The second problem is `model.PaymentType.Trim().ToUpper()`. `ToUpper()` uses the current culture. The payment type is a stored code, not text meant for display, so its spelling should not depend on the server's locale. Under a Turkish culture, " visa " becomes "VİSA", with a dotted capital I, and not "VISA". Any later comparison against "VISA" would then fail without any error. `ToUpperInvariant()` gives "VISA" in every culture. For the invariant and English cultures the result is the same as today: " card " is still stored as "CARD", so the existing comment stays true. I only extend that comment to say the uppercasing does not depend on culture.

The third problem is that the initializer calls `DateTime.UtcNow` twice, once for `CreatedAtUtc` and once for `UpdatedAtUtc`. The two reads usually fall on the same tick, but not always. A freshly created client can end up with an update time a few ticks after its creation time, which makes it look as if it was modified. Reading the clock once into a local and assigning that value to both properties states the intent directly: creation and last update are the same moment. I read the clock before the initializer, so it is taken before the text fields are trimmed. If Name is null, the `NullReferenceException` from `Trim` is thrown, logged and rethrown just as before. The timestamp that was read is simply not used. I also drop the empty parentheses in `new Bank3DClient()`, since an object initializer does not need them.

The remaining changes are structural. The logger field is declared after the constructor, away from the other field, so a reader scanning the top of the class misses one of its two dependencies. I move it up next to `_bank3DCoreClient`. Field initializers run before the constructor body no matter where the field is declared, so `log` is ready exactly as early as today. I drop the `this.` qualifier in the constructor because the parameter name differs from the field and nothing is ambiguous. The four forwarding methods each take four lines just to say "return what the core client returns", so I turn them into expression-bodied members. Their signatures stay exactly the same, including the `GetClients` overload that takes page and take. The dependency injection registration of `Bank3DClientRequestHandler` against `IBank3DClientRequestHandler` therefore still compiles and resolves unchanged.

I considered a few other changes and left them alone. One was to move the null-model check out of the try block so that it is not logged twice. The comment there describes that double logging deliberately, and changing it would change the log output, so it stays. Another was to guard against null Name, ClientSecret or PaymentType. That would change which exception callers get, which is not an idiom change, and the comment documents the current behaviour. Returning the stored values instead of the caller's model would also change results, so `return model;` stays.

For tests, I would pin down three things. First, an exception thrown by a mocked `ICoreBank3DClient.CreateClient` reaches the caller as the same instance, with a stack trace that still contains the mock's frame and not just the handler's. Second, with the current culture set to tr-TR, a PaymentType of " visa " reaches the core client as "VISA". Third, the entity passed to the core client has `CreatedAtUtc` equal to `UpdatedAtUtc`. An existing test that " card " becomes "CARD" should keep passing without changes.

One edge case to keep in mind: `ToUpperInvariant` and `ToUpper` agree for ASCII letters in almost every culture. So the only stored values that change are ones that were already being corrupted by a culture-specific mapping. Data written earlier under such a culture would probably still hold the old spelling and may need a separate look. That is outside this handler.

Taken together, the class lists its dependencies at the top, the creation path says what it means about time and casing, and failures carry their real origin. The forwarding methods read as the one-line delegations they are.

@@ -17,13 +17,12 @@
     public class Bank3DClientRequestHandler : Contracts.IBank3DClientRequestHandler
     {
         private readonly ICoreBank3DClient _bank3DCoreClient;
+        private readonly ILogger log = new Core.Logger.Log4netLogger();
 
         public Bank3DClientRequestHandler(ICoreBank3DClient bank3DCoreClient)
         {
-            this._bank3DCoreClient = bank3DCoreClient;
+            _bank3DCoreClient = bank3DCoreClient;
         }
-
-        private readonly ILogger log = new Core.Logger.Log4netLogger();
 
         public CreateBank3DClientModel CreateClient(CreateBank3DClientModel model)
         {
@@ -37,18 +36,21 @@
                     throw new ModelIsNullException("request model is null");
                 }
 
+                // Read the clock once so creation and last update carry the same instant.
+                var nowUtc = DateTime.UtcNow;
+
                 // A null Name, ClientSecret or PaymentType makes Trim throw a
                 // NullReferenceException, which the catch logs and rethrows. PaymentType is also
-                // uppercased, so " card " is stored as "CARD".
-                var client = new Bank3DClient()
+                // uppercased independent of culture, so " card " is stored as "CARD".
+                var client = new Bank3DClient
                 {
                     Name = model.Name.Trim(),
                     CorporateId = model.CorporateId,
                     ClientSecret = model.ClientSecret.Trim(),
-                    PaymentType = model.PaymentType.Trim().ToUpper(),
+                    PaymentType = model.PaymentType.Trim().ToUpperInvariant(),
                     ClientId = model.ClientId,
-                    CreatedAtUtc = DateTime.UtcNow,
-                    UpdatedAtUtc = DateTime.UtcNow
+                    CreatedAtUtc = nowUtc,
+                    UpdatedAtUtc = nowUtc
                 };
 
                 log.Info("about to create client");
@@ -61,28 +63,16 @@
             catch (Exception ex)
             {
                 log.Error("Error creating client", ex);
-                throw ex;
+                throw;
             }
         }
 
-        public Bank3DClientModel GetClient(int id)
-        {
-            return _bank3DCoreClient.GetClient(id);
-        }
+        public Bank3DClientModel GetClient(int id) => _bank3DCoreClient.GetClient(id);
 
-        public IEnumerable<Bank3DClientModel> GetClients()
-        {
-            return _bank3DCoreClient.GetClients();
-        }
+        public IEnumerable<Bank3DClientModel> GetClients() => _bank3DCoreClient.GetClients();
 
-        public Bank3DClientDetailsVM GetClients(int page, int take)
-        {
-            return _bank3DCoreClient.GetClients(page, take);
-        }
+        public Bank3DClientDetailsVM GetClients(int page, int take) => _bank3DCoreClient.GetClients(page, take);
 
-        public bool UpdateClient(Bank3DClientModel model)
-        {
-            return _bank3DCoreClient.UpdateClient(model);
-        }
+        public bool UpdateClient(Bank3DClientModel model) => _bank3DCoreClient.UpdateClient(model);
     }
 }
